The short duration texts are worked out by turning whole seconds into a fraction of an hour and multiplying back up. That is hard to follow, and at single precision it loses a unit for some inputs: 3660 seconds reads "1h 0m", and 9 seconds reads "8s" in the one-unit form. Please have whole seconds handled as whole numbers throughout, including where waiting time is priced in gems. Durations that come out one unit short today should show the right value. Text formats, the choice of units and gem prices for realistic waits should stay as they are.

Both formatting methods take a long count of seconds and immediately leave whole numbers behind. They divide by (float)3600 to get fractional hours, cast to find the hour count, subtract, multiply by 60 to get fractional minutes, cast again, and repeat for seconds. The question is only how many hours, minutes and seconds fit into a whole number, yet the reader has to follow a chain of remainders expressed as fractions, with casts deciding the outcome at each step.

The chain is also wrong for some inputs, because most multiples of a sixtieth have no exact float value. A stored fraction that lands slightly low stays low when multiplied by 60, and the cast then discards almost a whole unit. PrettyStringFromSeconds hides this for its seconds by using Mathf.RoundToInt, but its minutes are a plain cast. SimplePrettyStringFromSeconds casts the seconds as well, so it has no protection at that last step.

Take 3660 seconds in PrettyStringFromSeconds. At single precision the hour value is stored a little under 1.0166667, the remaining fraction times 60 is about 0.999999, and the cast makes that 0 minutes. The result is "1h 0m". With whole-number arithmetic, 3660 / 3600 is 1, the remainder is 60, and 60 / 60 is 1, so the text becomes "1h 1m".

The other method has a smaller example. For 9 seconds, the stored hour fraction sits just under 0.0025, two multiplications by 60 bring it to just under 9, and the cast gives "8s". Taking 9 % 60 gives 9 and the text "9s". The present comment promises the largest non-zero unit with seconds truncated, but there is nothing to truncate in a whole number of seconds. That wording describes the float detour and has to go with it, and an example below a minute is worth keeping in the comment.

I want integer division and remainder on the long itself, with the unit sizes named once as private constants. TimeSpan is the obvious alternative, and it would read well for the day form. It fits the one-unit form less neatly, because that form reports 90000 seconds as "25h" and would need days folded back into hours. TimeSpan.FromSeconds also throws for extreme values, which the present arithmetic does not do. Adding a small tolerance before each cast would be worse still: it would keep the confusing chain and add a number nobody can justify at a glance.

The branches need care so that only the faulty values move. PrettyStringFromSeconds shows days and hours from 24 hours up, hours and minutes from one hour up, and minutes and seconds otherwise. Testing the day threshold first lets the nested condition become two flat ones with the same boundaries. 90061 seconds still gives 25 hours and therefore "1d 1h", and 125 seconds still gives "2m 5s". The one-unit form keeps its order of hours, then minutes, then seconds, and never switches to days.

Negative values deserve a thought, since a remaining time can probably go below zero when a screen refreshes late. C# integer division truncates toward zero and the remainder keeps the sign of the dividend, which matches how the float casts behave. For -125 seconds the longer form gives "-2m -5s" under both versions. Neither version treats a negative hour count as positive, so such values continue to fall through to the last branch. Zero still gives "0m 0s" and "0s".

SecondsToGems has the same habit: it divides by 300f, takes Mathf.Max with 1, and relies on the outer cast to drop the fraction. Math.Max over a long quotient says this directly. 1000 seconds costs 3 gems either way, and 100 seconds costs 1. The float quotient does not cross a whole gem for any wait that a float can hold exactly, so prices agree up to about 16.7 million seconds, roughly 194 days. Past that the old conversion can itself round the input, and whole-number division is simply the accurate answer. The method still returns int, so its result can be used as before.

Callers need no adjustment. Bag screens and the arena offer screen put the returned text straight into a label or after a localized string, and both signatures stay the same. Passing long values to string.Format instead of int values prints the same digits. What a player can notice is that an affected countdown no longer shows a unit too few at certain moments.

A test should pin 3660 as "1h 1m" and 9 as "9s", because those separate the two approaches. Around them I would check the boundaries 59, 60, 3599, 3600, 86399 and 86400 in the longer form, 90000 as "25h" in the one-unit form, and -125 for the sign. For gems, 299, 300, 599 and 600 should give 1, 1, 1 and 2, which covers both the floor and the dropped partial gem.

@@ -16,6 +16,12 @@
 {
   public static readonly DateTime Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
   public static readonly DateTime ZeroDate = new DateTime();
+
+  // Whole-number unit sizes, so that durations never pass through floating point.
+  private const long SecondsPerMinute = 60;
+  private const long SecondsPerHour = 3600;
+  private const long HoursPerDay = 24;
+  private const long SecondsPerGem = 300;
 
   public static readonly ItemType[] DeckOrder = new ItemType[]
   {
@@ -58,61 +64,55 @@
 
   public static string PrettyStringFromSeconds(long totalSeconds)
   {
-    // Splits into hours, minutes and rounded seconds. 90061 seconds is 25 hours, shown as "1d 1h";
-    // 125 seconds is "2m 5s". At a day or more only days and hours show; under an hour only
-    // minutes and seconds.
-    float totalHours = totalSeconds / (float)3600;
-    int totalHoursInt = (int)totalHours;
-    float totalMinutes = (totalHours - totalHoursInt) * 60;
-    int totalMinutesInt = (int)totalMinutes;
-    int totalSecondsInt = Mathf.RoundToInt((totalMinutes - totalMinutesInt) * 60);
+    // Splits into whole hours, minutes and seconds. 90061 seconds is 25 hours, shown as "1d 1h";
+    // 3660 seconds is "1h 1m" and 125 seconds is "2m 5s". At a day or more only days and hours
+    // show; under an hour only minutes and seconds.
+    long hours = totalSeconds / SecondsPerHour;
+    long minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+    long seconds = totalSeconds % SecondsPerMinute;
 
-    if (totalHoursInt > 0)
+    if (hours >= HoursPerDay)
     {
-      if (totalHoursInt >= 24)
-      {
-        int totalDays = totalHoursInt / 24;
-        int leftHours = totalHoursInt - (totalDays * 24);
-        return string.Format("{0}d {1}h", totalDays, leftHours);
-      }
-
-      return string.Format("{0}h {1}m", totalHoursInt, totalMinutesInt);
+      return string.Format("{0}d {1}h", hours / HoursPerDay, hours % HoursPerDay);
     }
 
-    return string.Format("{0}m {1}s", totalMinutesInt, totalSecondsInt);
+    if (hours > 0)
+    {
+      return string.Format("{0}h {1}m", hours, minutes);
+    }
+
+    return string.Format("{0}m {1}s", minutes, seconds);
   }
 
   /// <summary>
-  /// Shows only the largest non-zero unit with seconds truncated, so 3700 gives "1h" and 59 gives
-  /// "59s".
+  /// Shows only the largest non-zero unit, up to hours, and drops the smaller ones, so 90000 gives
+  /// "25h", 3700 gives "1h" and 9 gives "9s".
   /// </summary>
   public static string SimplePrettyStringFromSeconds(long totalSeconds)
   {
-    float totalHours = totalSeconds / (float)3600;
-    int totalHoursInt = (int)totalHours;
-    float totalMinutes = (totalHours - totalHoursInt) * 60;
-    int totalMinutesInt = (int)totalMinutes;
-    int totalSecondsInt = (int)((totalMinutes - totalMinutesInt) * 60);
+    long hours = totalSeconds / SecondsPerHour;
+    long minutes = (totalSeconds % SecondsPerHour) / SecondsPerMinute;
+    long seconds = totalSeconds % SecondsPerMinute;
 
-    if (totalHoursInt > 0)
+    if (hours > 0)
     {
-      return string.Format("{0}h", totalHoursInt);
+      return string.Format("{0}h", hours);
     }
-    else if (totalMinutesInt > 0)
+    else if (minutes > 0)
     {
-      return string.Format("{0}m", totalMinutesInt);
+      return string.Format("{0}m", minutes);
     }
     else
     {
-      return string.Format("{0}s", totalSecondsInt);
+      return string.Format("{0}s", seconds);
     }
   }
 
   public static int SecondsToGems(long seconds)
   {
-    // One gem per 300 seconds, truncated by the cast, with a floor of 1: 1000 seconds gives 3, and
-    // 100 seconds or less gives 1.
-    return (int)Mathf.Max(1, seconds / 300f);
+    // One gem per SecondsPerGem, any partial gem dropped, with a floor of 1: 1000 seconds gives 3,
+    // and 100 seconds or less gives 1.
+    return (int)Math.Max(1, seconds / SecondsPerGem);
   }
 
   public static DateTime ParseStringDate(string date)
